In the goods count detail query, an attribute's parent type counts as unset only when it arrives as "0". If the page sends it empty, the blank text goes to the procedure as a type id. An empty parent type should mean "not chosen", as it does for the attribute ids.

The four attribute ids and their four parent types are both optional filters, and -1 is what this code sends when one is not chosen. The two groups recognise "not chosen" differently, though. attrib2 to attrib4 turn an empty value into -1, while Assist1TypeID to Assist4TypeID compare only with "0". A blank parent type therefore fails the comparison and goes to the procedure unchanged. The attribute ids are already expected to arrive blank, so their parents can probably arrive blank too, for instance when no attribute type is loaded on the page.

With otypeid2 and otypeParentId2 both empty, the present lines send attrib2 as -1 but Assist2TypeID as an empty string, so the two halves of one pair disagree. What FZrepGoodsCount does with a blank type id still has to be checked; it probably either fails to convert it or filters on a type nobody picked. Under the new lines both go out as -1. An otypeParentId2 of "0" still gives -1, and "5" still goes through as the same object, with no conversion to a number.

I could add a second comparison to each of the four conditions, but that repeats the same rule four times, and a slip in one slot would be easy to miss. One small private method states the rule once for all four. I am not routing the attribute ids through it, because that would also turn an id of "0" into -1, and nothing here says that "0" is an unset attribute. The caller keeps handing queryParams to DoQuery and reading the returned table as before.

A null parent type still throws on ToString, as it does today; I leave that alone because this is about blank values. The comment above these parameters says unset is "0", so it has to mention the empty form too. A test should pin down the value sent for an empty string, "0" and an ordinary id in each of the four slots, so that a crossed index would show up.

@@ -46,12 +46,12 @@
             this.dbHelper.AddParameter("attrib2", queryParams["otypeid2"].ToString() == "" ? -1 : queryParams["otypeid2"]);
             this.dbHelper.AddParameter("attrib3", queryParams["otypeid3"].ToString() == "" ? -1 : queryParams["otypeid3"]);
             this.dbHelper.AddParameter("attrib4", queryParams["otypeid4"].ToString() == "" ? -1 : queryParams["otypeid4"]);
-            // Only four attribute pairs are sent here. An unset parent type is "0", and it maps to
-            // -1 like the empty child ids above.
-            this.dbHelper.AddParameter("Assist1TypeID", queryParams["otypeParentId1"].ToString() == "0" ? -1 : queryParams["otypeParentId1"]);
-            this.dbHelper.AddParameter("Assist2TypeID", queryParams["otypeParentId2"].ToString() == "0" ? -1 : queryParams["otypeParentId2"]);
-            this.dbHelper.AddParameter("Assist3TypeID", queryParams["otypeParentId3"].ToString() == "0" ? -1 : queryParams["otypeParentId3"]);
-            this.dbHelper.AddParameter("Assist4TypeID", queryParams["otypeParentId4"].ToString() == "0" ? -1 : queryParams["otypeParentId4"]);
+            // Only four attribute pairs are sent here. An unset parent type is "0" or empty, and
+            // it maps to -1 like the empty child ids above.
+            this.dbHelper.AddParameter("Assist1TypeID", ParentTypeOrUnset(queryParams["otypeParentId1"]));
+            this.dbHelper.AddParameter("Assist2TypeID", ParentTypeOrUnset(queryParams["otypeParentId2"]));
+            this.dbHelper.AddParameter("Assist3TypeID", ParentTypeOrUnset(queryParams["otypeParentId3"]));
+            this.dbHelper.AddParameter("Assist4TypeID", ParentTypeOrUnset(queryParams["otypeParentId4"]));
             // The mode is always "dl", whatever the query parameters hold.
             this.dbHelper.AddParameter("sMode", "dl");
             this.dbHelper.AddParameter("Etypeid", queryParams["etypeid"]);
@@ -64,5 +64,13 @@
             System.Data.DataTable Datatable = this.dbHelper.ExecuteProcedure("FZrepGoodsCount");
             return Datatable;
         }
+
+        // Gives -1 for a parent type that is "0" or empty, and any other value unchanged.
+        private static object ParentTypeOrUnset(object parentTypeId)
+        {
+            string id = parentTypeId.ToString();
+            bool unset = string.IsNullOrEmpty(id) || id == "0";
+            return unset ? -1 : parentTypeId;
+        }
     }
 }
